HandshakeStep always falls back between 921600 and 115200, in that order, and PackConfig.ExecuteTimes sets both the retries within a round and the number of extra rounds. A caller that knows which rates its device supports cannot say so, and raising the retries also adds rounds.

Let callers set the fallback rates and their order through a BaudRateSequence property, and the number of extra rounds through BaudRateRounds. A null or empty sequence, or null rounds, must keep today's behaviour. Changing the sequence while a handshake is running should only affect the next start.

The step retries an encrypted handshake and, when a round of retries is spent, moves the port to another baud rate. Two decisions in that process are fixed today. HardwareHandShake hard-codes the rates, and StartUpdateStep copies PackConfig.ExecuteTimes into both _executeTimes and _totalTimes. A caller can therefore influence the fallback only through one number, and that number means two different things at once.

The rate choice rests on parity. _switchCount is raised once per new round, HardwareHandShake reduces it modulo 2, and a result of 0 selects 115200 while anything else selects 921600. The first new round therefore uses 921600, the second uses 115200, and so on. This cannot express a device that only answers at 115200, nor one where 115200 is the better first guess. It also has no room for a third rate.

The shared count is the other half of the problem. With ExecuteTimes 3, a round is 1 send plus 3 retries, and there are 4 rounds, so a silent device costs 16 sends before Step_Fail. Raising ExecuteTimes to 5 to tolerate a noisy line gives 6 rounds of 6 sends, which is 36. Someone who wants more patience at one rate also gets more resets and more rate changes, although those are a separate concern.

I want both options, because either one alone leaves a hole. With three rates and ExecuteTimes 2, only two new rounds take place, so the third rate is never tried unless the caller can also ask for three rounds. Conversely, a rounds setting without a rate list still forces 921600 first. Together they describe the whole fallback plan, and both belong to this step.

I make them properties on HandshakeStep. The callers I know of, in ExtendGroupSendStep and in the two OneFileUpdateBaseStep files, create the step with new HandshakeStep() and no arguments, so the parameterless construction has to keep working. An object initializer can set the properties at that same expression, even if the variable receiving the step has the base type. I considered adding fields to PackConfig instead, but that type is shared and is probably filled from stored configuration, so extending it for one step's fallback is too wide a change.

For the rates I replace the parity test with an index into an array. The default array holds 921600 and then 115200, which is the order the present code produces. Since _switchCount is 1 in the first new round, the index is (_switchCount - 1) % _activeBaudRates.Length. I drop the step that writes the modulo back into _switchCount, because the counter can then simply be the number of the current new round. It grows no further than the rounds that are allowed, so it does not need wrapping.

Checking the default shows that existing callers are unaffected. With ExecuteTimes 3, the present lines see _switchCount as 1, then 0, then 1 after the modulo, which selects 921600, 115200 and 921600. The new lines see 1, 2 and 3, giving indexes 0, 1 and 0 in the default array, and so the same three rates. _totalTimes still starts at 3 because BaudRateRounds is null, which leaves the limit at 16 sends.

Now take a caller that sets BaudRateSequence to only 115200 and BaudRateRounds to 1, again with ExecuteTimes 3. Today that wish cannot be expressed, and the step goes through three new rounds beginning at 921600. With the new lines _totalTimes starts at 1, and the single new round has index 0, which is 115200. The limit becomes two rounds of 4 sends, so 8 in all. The first round still uses whatever rate the port already has, because it is sent before any switch.

Zero needs a clear meaning in both counts. BaudRateRounds 0 means that no new round follows, so the step only tries the port's present rate; null is what selects ExecuteTimes, which is why the type is int? and not int with 0 as a marker. ExecuteTimes 0 with BaudRateRounds 2 becomes useful as well: each round is then a single send, so 3 sends are possible where the present code fails at the first timeout. The comment in StartUpdateStep has to mention this, since its present wording would no longer hold in every case.

An empty array would make the modulo divide by zero, so the setter treats it like null and goes back to the default. The setter also copies the array it receives, and the getter returns a copy, so nobody can alter the stored sequence or the shared static default through a reference. StartUpdateStep takes the current sequence into _activeBaudRates, and HardwareHandShake reads only that field. Setting the property during a running handshake therefore cannot change its order halfway; it counts from the next start.

I do not check whether the device or the port accepts a given rate. The step has no knowledge on which to base such a check, and a rate change that the server refuses probably ends in Step_Fail through the existing path, which I still have to confirm. Repeating a rate in the sequence is allowed too, as it just spends another round there. The class header and the note on _switchCount mention parity, the two fixed rates or the single source of the counters, so they need to follow the new behaviour.

A test should use a fake proxy that times out every write and records the rate changes. With no options and ExecuteTimes 3 it should pin 921600, 115200, 921600 and 16 handshake sends. With a three-rate sequence and BaudRateRounds 4 it should see the first rate again in the fourth new round. Further cases should cover BaudRateRounds 0 making no rate change, an empty array behaving like the default, and a sequence replaced during a run taking effect only after the next StartUpdateStep.

@@ -1,11 +1,12 @@
 /*
  * Repeats an encrypted handshake write until the device replies, changing baud rate between rounds
- * of retries. StartUpdateStep sets both counters from PackConfig.ExecuteTimes and sends the first
+ * of retries. StartUpdateStep sets the retries from PackConfig.ExecuteTimes and the new rounds from
+ * BaudRateRounds, or from ExecuteTimes when that is null, and sends the first
  * handshake. HandShakeCompleteRequest completes the step on a good reply and otherwise calls
  * NextHandShake. NextHandShake retries after WaitTime until the round's budget is spent. It then
- * sends RESET_COMMAND through a ResetStep, switches the port to 115200 or 921600 and starts a new
- * round. The counters are instance fields, so one instance serves one handshake sequence at a
- * time.
+ * sends RESET_COMMAND through a ResetStep, switches the port to the next rate of BaudRateSequence
+ * and starts a new round. The counters are instance fields, so one instance serves one handshake
+ * sequence at a time.
  */
 using System;
 using SyveTra.Message.Client;
@@ -19,7 +20,7 @@
     public class HandshakeStep : UpdateStepBase
     {
         /// <summary>
-        /// Raised once per new round, and its parity picks the baud rate for that round.
+        /// Number of the current new round, counted from 1. It picks the baud rate for that round.
         /// </summary>
         private int _switchCount = 0;
         /// <summary>
@@ -27,7 +28,8 @@
         /// </summary>
         private int _executeTimes = 0;
         /// <summary>
-        /// New rounds left before the step fails.
+        /// New rounds left before the step fails. Starts at BaudRateRounds, or at ExecuteTimes when
+        /// that is null.
         /// </summary>
         private int _totalTimes = 0;
         /// <summary>
@@ -36,6 +38,42 @@
         private readonly string RESET_COMMAND = "00";
 
         private readonly string SETSENDER_ENCRYPTHANDSHAKE_TAG = "EncryptHandShakeTag"; //将接收卡加密握手
+
+        /// <summary>
+        /// Used when the caller sets no BaudRateSequence.
+        /// </summary>
+        private static readonly ServerComBaudRateType[] DEFAULT_BAUD_RATES =
+            { ServerComBaudRateType._921600, ServerComBaudRateType._115200 };
+
+        private ServerComBaudRateType[] _baudRateSequence = DEFAULT_BAUD_RATES;
+        /// <summary>
+        /// The sequence taken by StartUpdateStep, so a later change waits for the next start.
+        /// </summary>
+        private ServerComBaudRateType[] _activeBaudRates = DEFAULT_BAUD_RATES;
+
+        /// <summary>
+        /// Baud rates for the rounds after the first, in order, starting over at the end. Null or
+        /// an empty array selects the default, 921600 and then 115200.
+        /// </summary>
+        public ServerComBaudRateType[] BaudRateSequence
+        {
+            get
+            {
+                return (ServerComBaudRateType[])_baudRateSequence.Clone();
+            }
+            set
+            {
+                _baudRateSequence = (value == null || value.Length == 0)
+                    ? DEFAULT_BAUD_RATES
+                    : (ServerComBaudRateType[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// New rounds after the first. Null takes PackConfig.ExecuteTimes, and 0 keeps the step at
+        /// the port's present rate.
+        /// </summary>
+        public int? BaudRateRounds { get; set; }
 
         /// <summary>
         /// 开始升级
@@ -54,12 +92,13 @@
             var param = parameter as HardwareUpdateParamBase;
             _proxy = param.ServerProxy; 
             _switchCount = 0;
-            // With ExecuteTimes 3, each round is 1 send plus 3 retries. There is the first round
-            // plus 3 more, so 16 sends in all before Step_Fail. With ExecuteTimes 0, the first
-            // timeout fails at once.
+            _activeBaudRates = _baudRateSequence;
+            // With ExecuteTimes 3, each round is 1 send plus 3 retries. If BaudRateRounds is null,
+            // there is the first round plus 3 more, so 16 sends in all before Step_Fail. With
+            // ExecuteTimes 0, the first timeout fails at once, unless BaudRateRounds adds rounds
+            // of 1 send each.
             _executeTimes = param.PackConfig.ExecuteTimes;
-            _totalTimes =
-                param.PackConfig.ExecuteTimes;
+            _totalTimes = BaudRateRounds ?? param.PackConfig.ExecuteTimes;
 
             EncryptHandShake(param);
         }
@@ -69,17 +108,11 @@
         /// </summary>
         private void HardwareHandShake(HardwareUpdateParamBase param)
         {
-            // Round 1 after the start uses 921600, round 2 uses 115200, and so on. The first round
-            // uses whatever rate the port already has.
-            _switchCount %= 2;
-            if (_switchCount == 0)
-            {
-                HandShakeWithBoundRate(ServerComBaudRateType._115200, param);
-            }
-            else
-            {
-                HandShakeWithBoundRate(ServerComBaudRateType._921600, param);
-            }
+            // New round 1 uses the first rate of the sequence, round 2 the second, and so on,
+            // starting over at the end. The round before them uses whatever rate the port already
+            // has.
+            int rateIndex = (_switchCount - 1) % _activeBaudRates.Length;
+            HandShakeWithBoundRate(_activeBaudRates[rateIndex], param);
         }
 
         /// <summary>
